Background music costs more per frame than it should. Every frame of a fade leaves garbage behind and goes back to the audio source more often than needed. While sound is switched off, the controller also keeps launching a fade-out at each check, even when the music has long been silent and stopped. Make fading free of per-frame allocations and have a muted, already silent controller do no fade work at all. What the player hears must stay the same, including fade speeds, when clips stop and start, and how music returns after unmuting.

The only code here that runs every frame is the fade loops, so that is where I look for cost. StartPlayer fades the old clip down, stops it, swaps the clip and fades up again, and the stop fade does the first half at a fixed 0.1 per second. Each pass through any of these loops builds a new WaitForEndOfFrame, which is garbage as soon as the frame is over. Each pass also touches the volume property three times: once in the loop condition, then a read and a write hidden in the compound assignment.

There is a second, quieter waste in the branch for disabled sound. It calls StartCoroutine(StopPlayer()) unconditionally, and it is reached on every two-second tick while sound stays off. Once the source is stopped at 0.01 or below, each of those coroutines skips its loop, stops a source that is already stopped, waits one frame and ends. That is 30 pointless coroutines a minute, for as long as the player leaves the sound off.

For the allocations, one shared WaitForEndOfFrame is enough. The instruction carries no state of its own; it only tells the engine when to resume, so several fades can yield the same object at once. That matters because a fade-out can start while a StartPlayer fade is still running. Yielding null would also avoid the allocation, but it resumes at a different point in the frame, and I do not want to move the volume steps or the clip swap relative to rendering.

For the volume accesses, I keep the value in a local, but I refresh it from the source after every yield. Reading it once at the start of the fade and counting down privately would be cheaper still, and wrong: two overlapping fades work on the same source, and each has to see what the other has done. Refreshing after the yield gives the loop condition the same value it tests today, and the step is computed from that same value, so one read replaces two and the arithmetic is unchanged.

Take a stop fade from volume 0.2 at a steady 60 frames per second. It needs about 1.9 seconds, or roughly 114 frames, to reach 0.01. Under the present lines that means about 114 wait objects in the loop, 228 reads and 114 writes. With the shared instruction and the local, it allocates no wait objects, reads the volume about 115 times and writes it 114 times. The volume after each frame is the same in both cases.

For the muted branch, I considered launching the fade only once, at the moment sound goes off. That would be a change in behaviour: if a StartPlayer fade is still ramping up, a single fade-out may merely cancel it, while today a later tick launches another and wins. So the condition is checked on every tick and asks whether there is anything left to do: the source is playing, or its volume is above 0.01. Both halves are needed. A clip that has run out at volume 0.2 is no longer playing, yet today its volume is still brought down. With a stopped source at 0.005, the present lines start a coroutine and the new ones start none. The one-frame gap inside StartPlayer between stopping and playing is harmless too, because a fade-out launched there only stops a stopped source, and the next tick catches the new clip.

previousBiome and bossMusicPlaying are still reset on each muted tick, so music restarts after unmuting as before. The comment about previousBiome moves down to sit directly above the line it explains. The tests fetch backgroundSoundsSource from this component, and that access is unaffected.

A test should pin the volume frame by frame through a fade with a fixed time step, and check that the source stops on the same frame as now. It should also mute in the middle of a fade-in and confirm that the music still ends up stopped, and mute with a finished clip at volume 0.2 to see it brought down. Finally, further ticks on a silent, stopped source should start no coroutine.

@@ -27,6 +27,10 @@
 	
     bool bossNear;
     bool bossMusicPlaying;
+
+    // Shared by every fade so that no wait object is allocated per frame. It holds no state, so
+    // overlapping fades can yield it at the same time.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
     
     void Start()
     {
@@ -83,9 +87,13 @@
 	            }
             }
             else {
+            	// This branch runs on every two-second tick while sound is off. A fade-out is only
+            	// needed while the source still plays or its volume has not come down yet.
+            	if (backgroundSoundsSource.isPlaying || backgroundSoundsSource.volume > 0.01f) {
+            		StartCoroutine(StopPlayer());
+            	}
             	// Clearing previousBiome makes biome music start again on the first tick after
             	// sound is re-enabled.
-            	StartCoroutine(StopPlayer());
             	previousBiome = null;
             	bossMusicPlaying = false;
             }
@@ -103,22 +111,28 @@
     IEnumerator StartPlayer(AudioClip clip)
     {
         
-        while (backgroundSoundsSource.volume > 0.01f)
+        // The volume is read once per frame, after the wait, because an overlapping fade may have
+        // changed it in the meantime.
+        float volume = backgroundSoundsSource.volume;
+        while (volume > 0.01f)
         {
-            backgroundSoundsSource.volume -= Time.deltaTime * fadeSpeed;
-            yield return new WaitForEndOfFrame();
+            backgroundSoundsSource.volume = volume - Time.deltaTime * fadeSpeed;
+            yield return endOfFrame;
+            volume = backgroundSoundsSource.volume;
         }
         backgroundSoundsSource.Stop();
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         
         backgroundSoundsSource.clip = clip;
         backgroundSoundsSource.Play();
-        while (backgroundSoundsSource.volume < maxBackgroundVolume)
+        volume = backgroundSoundsSource.volume;
+        while (volume < maxBackgroundVolume)
         {
-            backgroundSoundsSource.volume += Time.deltaTime * fadeSpeed;
-            yield return new WaitForEndOfFrame();
+            backgroundSoundsSource.volume = volume + Time.deltaTime * fadeSpeed;
+            yield return endOfFrame;
+            volume = backgroundSoundsSource.volume;
         }
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
     }
 
     IEnumerator StopPlayer()
@@ -126,13 +140,15 @@
 
         
         // Fades out at a fixed 0.1 per second, independent of fadeSpeed.
-        while (backgroundSoundsSource.volume > 0.01f)
+        float volume = backgroundSoundsSource.volume;
+        while (volume > 0.01f)
         {
-            backgroundSoundsSource.volume -= Time.deltaTime * 0.1f;
-            yield return new WaitForEndOfFrame();
+            backgroundSoundsSource.volume = volume - Time.deltaTime * 0.1f;
+            yield return endOfFrame;
+            volume = backgroundSoundsSource.volume;
         }
         backgroundSoundsSource.Stop();
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
     }
 
     public void BossNear()
